HAnimatedScroller needs an animated way to bring a given item to the front: a public scrollToItem(int index), counted from 0, that raises the usual scroll event and does nothing if the strip is already headed there.

The existing index handling has to agree with it. Today current_item turns negative as the strip advances, and scrollReset(2) pushes the content the wrong way. Both should count up from 0.

Scrolling by page should stop at the ends of the content instead of showing blank space. A reset should end a running slide, and a layout pass should not disturb one.

The strip keeps one target offset, m_scroll_offset_x, and scrolling left lowers it. That is the sign that works on screen: at -200 with items of 100, two items have gone out on the left and the third stands first. Any method that takes an item index has to follow that convention.

The index code does not. The current_item getter divides the offset by item_width without changing the sign, so at -200 it returns -2, as its own comment says. scrollReset goes the opposite way from what an index suggests: it stores index * item_width, so index 2 gives 200. The box then starts 200 to the right, with blank space in front of the first item. Only index 0 comes out right, and that is what HScrollerWithButtons gets by calling scrollReset() with no argument.

I want scrollToItem to take a plain index from 0, and it would be odd if it disagreed with current_item on the same object. So I turn the sign in both existing places. The getter returns (int)(-m_scroll_offset_x / item_width), which gives 2 for -200 and 1 for -150. scrollReset stores -index * item_width, which gives -200 for index 2. Reading current_item and assigning it back later still returns to the same place. Code that passes negative indices on purpose to reach later items would have to change; that is the cost, and the task asks for it.

The alternative is to leave the old members alone and document two conventions. I reject that. A caller who writes scrollToItem(current_item + 1) would be right only by accident, and that is the most natural thing to write with these two members.

The second need is a limit. The scroll methods check whether a move is possible and then subtract or add the full step. In page mode that step is item_width * max_visible_items, with no regard for how much content remains. Take 5 items of 100 with 3 visible, so a content width of 500 and a view of 300. One page left takes the target from 0 to -300. Items four and five are then visible and the last 100 of the view is blank.

With the new limit, the same call asks for -300 and gets -200, so items three, four and five fill the view. A page right from there asks for 100 and is held at 0. Both ends need the limit: if only the left move were shortened, the page back would overshoot to 100 and open a gap in front of the first item.

I compute the lower limit in whole items, not as view width minus content width. The hidden width is divided by item_width and rounded up, so hidden content of 200 gives -200, and 250 gives -300. Rounding up keeps every stop on an item boundary, which keeps current_item exact, and a strip moving item by item can still reach the end of its content. A plain difference would stop at -250, and later steps would land halfway across items. If nothing is hidden, or item_width is not positive, the limit is 0, which also avoids dividing by zero.

All three moves then share one path, moveTo, which applies the limit, works out the direction by comparing the new target with the old one, starts the animator and dispatches UGUI_EventScroll. Going through the same event matters: HScrollerWithButtons sets the visibility of its two shift buttons from the scroll checks, and probably does so in answer to this event. When the limited target equals the present one, moveTo returns before doing anything, so listeners hear nothing about a move that does not happen.

The third problem is the drawn offset. m_current_offset_x is what the animation advances, but scrollReset only writes the target. After a reset to 0 from -300, layout puts the box at 0 while m_current_offset_x still holds -300. The next scroll left to -100 then starts drawing near -300 and slides forward, instead of starting at 0. A reset during a slide is no better, since the listener stays attached and the following frame draws from the old position again.

So scrollReset now stops the animation and sets both offsets to the same value. I move the detaching of the listener into stopAnimator, guarded by m_do_animate, and the arrival branch of onAnimateScroll uses it too. The listener and the flag therefore cannot get out of step. scrollReset still only invalidates the display list, so the box moves on the next layout pass, and it still dispatches no scroll event.

Layout has the mirror problem. updateDisplayList writes the target into the box even while a slide is running, so a pass in the middle shows the final position for a moment before the next frame pulls the box back. With longer slides through scrollToItem this becomes easier to hit. Now layout copies the target into the drawn offset only at rest, and otherwise places the box at the drawn offset. At rest the result is the same as today.

I deliberately leave scrollReset without the limit. Set-up code may add items and then assign current_item straight away, when the box has probably not been measured yet; with a width of 0 the limit would be 0 and the request would be lost. scrollToItem does depend on the measured width, so its comment says to use current_item for the initial position. If a reset goes too far, the next scroll right comes back within the limit, possibly by more than one step.

One thing I leave as it is: the slide runs at a constant speed, so a jump across many items takes proportionally longer. m_shift_speed is already there for callers who want it faster, and current_item covers the immediate jump. Shaping the speed by distance would change how every existing scroll looks, which nobody needs for this feature.

A test should pin the index round trip first: set current_item to 2 with items of 100, run layout, and expect the box at -200 and current_item equal to 2. Then, with 6 measured items and 3 visible, scrollToItem(5) should settle at -300 with one left event, and a second identical call should raise none. Page mode with 5 items should go to -200 and back to 0. Finally, a layout pass halfway through a slide should leave the box where the last frame drew it, and a reset halfway through should leave no later frame moving the box.

@@ -2,10 +2,12 @@
  * Shows a horizontal strip of max_visible_items cells, each item_width wide, clips what lies
  * outside it, and slides one inner HBox left or right by one item or by one page. The scroll
  * methods first check the bounds against the box width, then change the target offset at once,
- * start a per-frame listener and dispatch a scroll event. Each frame the listener moves the drawn
+ * never past either end of the content, start a per-frame listener and dispatch a scroll event.
+ * scrollToItem slides to a given item in the same way. Each frame the listener moves the drawn
  * offset toward the target by m_frame_delta times m_shift_speed, and detaches once it arrives. A
- * layout pass puts the box straight at the target offset. Items go into the box through
- * getClientArea.
+ * layout pass puts the box at the target offset when nothing is moving, and leaves it at the
+ * drawn offset during an animation. current_item and scrollReset jump without animation. Items
+ * go into the box through getClientArea.
  */
 using MemoryProfiler;
 using System;
@@ -76,23 +78,29 @@
 		public override void updateDisplayList (float unscaled_width, float unscaled_height)
 		{
 			base.updateDisplayList (unscaled_width, unscaled_height);
-			// Layout places the box at the target offset directly, with no animation step.
-			m_hbox_client_area.x = m_scroll_offset_x;
+			// At rest the box goes straight to the target offset. While an animation runs, layout
+			// keeps the box where the animation has drawn it, so that a pass in the middle does
+			// not make it jump ahead and back.
+			if (m_do_animate == false)
+			{
+				m_current_offset_x = m_scroll_offset_x;
+			}
+			m_hbox_client_area.x = m_current_offset_x;
 		}
 
 		public int current_item
 		{
 			get
 			{
-				// Truncates toward zero: an offset of -200 with item_width 100 gives -2, and -150
-				// gives -1.
-				return (int)(m_scroll_offset_x / item_width);
+				// Index of the first visible item, counted from 0. Truncates toward zero: an
+				// offset of -200 with item_width 100 gives 2, and -150 gives 1.
+				return (int)(-m_scroll_offset_x / item_width);
 			}
 			set	
 			{
 				// Sets the index only when it differs, and jumps there without animation through
 				// scrollReset.
-				if ((int)(m_scroll_offset_x / item_width) != value)
+				if (current_item != value)
 				{
 					scrollReset(value);
 				}
@@ -101,27 +109,31 @@
 
 		public void scrollReset(int index = 0)
 		{
-			// Index 2 with item_width 100 gives an offset of 200. The box moves on the next layout
-			// pass.
-			m_scroll_offset_x = index * item_width;
+			// Index 2 with item_width 100 gives an offset of -200, so the third item stands first.
+			// The index is not limited to the content here, because the box may not be measured
+			// yet when items have just been added. The box moves on the next layout pass.
+			stopAnimator();
+			m_scroll_offset_x = -index * item_width;
+			m_current_offset_x = m_scroll_offset_x;
 			invalidateDisplayList();
 		}
 
+		/// <summary>
+		/// Slides the strip until the item with the given index is the first visible one. Index 0
+		/// is the first item. The strip stops where the last items fill the view: with 6 items and
+		/// 3 visible, any index above 3 lands on 3. The limit needs a measured box, so use
+		/// current_item to set the initial position.
+		/// </summary>
+		public void scrollToItem(int index)
+		{
+			moveTo(-index * item_width);
+		}
+
 		public void scrollContentLeft()
 		{
 			if (isScrollLeftPossible())
 			{
-				if (scroll_mode == EScrollMode.eByItem)
-				{
-					m_scroll_offset_x -= item_width;
-				}
-				else if (scroll_mode == EScrollMode.eByPage)
-				{
-					// Page mode moves a whole visible width, e.g. 3 * 100 = 300.
-					m_scroll_offset_x -= item_width * max_visible_items;
-				}
-				startAnimator();
-				dispatchEvent(new UGUI_EventScroll(this, UGUI_EventScroll.EScrollDirection.eScrollLeft));
+				moveTo(m_scroll_offset_x - getScrollStep());
 			}
 		}
 
@@ -129,16 +141,7 @@
 		{
 			if (isScrollRightPossible())
 			{
-				if (scroll_mode == EScrollMode.eByItem)
-				{
-					m_scroll_offset_x += item_width;
-				}
-				else if (scroll_mode == EScrollMode.eByPage)
-				{
-					m_scroll_offset_x += item_width * max_visible_items;
-				}
-				startAnimator();
-				dispatchEvent(new UGUI_EventScroll(this, UGUI_EventScroll.EScrollDirection.eScrollRight));
+				moveTo(m_scroll_offset_x + getScrollStep());
 			}
 		}
 
@@ -185,6 +188,57 @@
 				return false;
 			}
 			return false;
+		}
+
+		private float getScrollStep()
+		{
+			if (scroll_mode == EScrollMode.eByPage)
+			{
+				// Page mode moves a whole visible width, e.g. 3 * 100 = 300.
+				return item_width * max_visible_items;
+			}
+			return item_width;
+		}
+
+		/// <summary>
+		/// The lowest offset a scroll may reach, in whole items: content 500, view 300 and
+		/// item_width 100 give -200. It is 0 when all the content fits into the view.
+		/// </summary>
+		private float getMinOffset()
+		{
+			float hidden_width = m_hbox_client_area.width - m_active_rectangle.width;
+			if (hidden_width <= 0.0f || item_width <= 0.0f)
+			{
+				return 0.0f;
+			}
+			// Rounding up keeps every stop on an item boundary and still shows the content's end.
+			return -(float)System.Math.Ceiling(hidden_width / item_width) * item_width;
+		}
+
+		private void moveTo(float offset_x)
+		{
+			float target_offset_x = System.Math.Max(getMinOffset(), System.Math.Min(0.0f, offset_x));
+			if (target_offset_x == m_scroll_offset_x)
+			{
+				return;
+			}
+			UGUI_EventScroll.EScrollDirection direction = UGUI_EventScroll.EScrollDirection.eScrollRight;
+			if (target_offset_x < m_scroll_offset_x)
+			{
+				direction = UGUI_EventScroll.EScrollDirection.eScrollLeft;
+			}
+			m_scroll_offset_x = target_offset_x;
+			startAnimator();
+			dispatchEvent(new UGUI_EventScroll(this, direction));
+		}
+
+		private void stopAnimator()
+		{
+			if (m_do_animate)
+			{
+				removeEventListener(UGUI_Event.EType.eEnterFrame, onAnimateScroll);
+				m_do_animate = false;
+			}
 		}
 
 		private void startAnimator()
@@ -209,8 +263,7 @@
 			{
 				m_current_offset_x = m_scroll_offset_x;
 				m_hbox_client_area.x = m_current_offset_x;
-				removeEventListener(UGUI_Event.EType.eEnterFrame, onAnimateScroll);
-				m_do_animate = false;
+				stopAnimator();
 			}
 			else
 			{
